The dog's shout does not alert its allies reliably. Today every collider in the alert circle triggers its own "Alert", so an ally with several colliders is alerted several times. The dog itself probably sits on the alliance layer and then alerts its own tree. If the "call_help" event fires twice, the allies are alerted twice. If a clip lacks the event, or the event falls after the wait ends, nobody is alerted at all. Each shout should alert every nearby ally exactly once, never the dog itself, and never stay silent.

Right now `OnStart` plays "alarm", queues "shout" and subscribes `HandleEvent` to the Spine state's `Event`. Whenever a "call_help" event arrives, `HandleEvent` collects every collider on `allianceLayer` within `creature.AlertDistance` and calls `SendEvent("Alert")` on the `BehaviorTree` found above each one. The comment in the loop already admits that an ally with several colliders in the circle is alerted once per collider. That is the first weakness. The loop works per collider, but the thing being alerted is a tree.

The second weakness is the dog itself. Elsewhere the task is configured with `allianceLayer=Enemy`, and the dog is probably an enemy on that same layer. The overlap circle is centred on the dog's own transform, so its own colliders are always inside. `GetComponentInParent<BehaviorTree>()` then returns the dog's own tree, and the dog sends "Alert" to itself in the middle of this task. Depending on how its tree reacts to that event, this could interrupt the shout or restart the alert branch. In either case it is not what a call for help means.

The third weakness is timing. The alert depends entirely on the animation data. Nothing stops it from running more than once in a single shout, because `HandleEvent` has no memory. If "call_help" is keyed in both clips, or twice in one, every ally gets a second round. The opposite can also happen. If the event is missing from the clips, or is keyed so late that `timer > duration` passes first, `OnEnd` unsubscribes the handler and the shout finishes without calling anyone.

I want one alert per run, sent to each distinct ally tree, excluding `Owner`. The alert should go out either when "call_help" fires or, failing that, on the tick where the task succeeds. I keep a `hasAlerted` flag that `OnStart` resets next to `timer` and `duration`, so reruns of the task alert again. I move the overlap-and-send logic out of `HandleEvent` into a private `AlertAllies` method that sets the flag. Both the event handler and the finishing branch of `OnUpdate` call it, and only while the flag is clear. Inside it, a `HashSet<BehaviorTree>` de-duplicates trees, and an `ally == Owner` check skips the dog's own tree. This needs `System.Collections.Generic`. The set is a field that is cleared before and after each use, so no stale references hang around between shouts.

I considered a simpler fix: remove the dog's own layer from the mask, or filter its own colliders by comparing GameObjects. The mask is shared configuration, though, and the dog and its allies are supposed to be on the same layer. Comparing against `Owner` at the tree level fits better, because trees are what receive the event. I also considered sending the target along with the event so allies would not have to find it themselves. That would change which receivers get the event, since a handler registered without arguments would probably no longer be reached. So the event stays a bare "Alert", exactly as today.

The fallback runs before `creature.target` is assigned on the finishing tick, and the rest of that tick is unchanged: `isFinished` becomes true and `Success` is returned. `OnEnd` still goes idle and unsubscribes. If the task is interrupted before the event and before the wait ends, nothing is sent. That is deliberate, because an interrupted shout should not count as a call for help. Only a shout that plays out completes the alert.

Consider a concrete case with clips of 0.8 s and 1.2 s, so `duration` is 2.0. One ally has three colliders in the circle, a second ally has one, and the dog's own collider is also inside. Today, one "call_help" event produces five `SendEvent("Alert")` calls: three to the first ally, one to the second and one to the dog itself. After the change the same event produces two calls, one per ally. If the clips carry the event twice, today's count is ten. After the change it stays at two, because the second event finds `hasAlerted` already set.

Now take the same clips with no "call_help" keyed. Today no ally is alerted and the task still succeeds on the first tick where `timer` exceeds 2.0. After the change, that same tick alerts both allies once, then copies the shared target and returns `Success`. A collider with no `BehaviorTree` above it is still skipped, as before.

The header comment describes the event-driven alert and must be rewritten to cover these points: the single alert per run, the exclusion of the creature's own tree, and the fallback on the finishing tick. The loop comment about per-collider alerts becomes false and gets replaced. The comment in `OnStart` about stacked handlers still holds, because subscription and removal are untouched. The public fields `target` and `allianceLayer` keep their names, so the existing roster setup with `target=@goal` and `allianceLayer=Enemy` still constructs the task the same way.

A test should cover several cases. It should place the shouting creature among allies on the same layer and check that its own tree receives no "Alert". It should check that an ally with several colliders receives exactly one alert. It should check that a clip without "call_help" still alerts every ally once when the task succeeds, and that a second "call_help" in the same run adds nothing. Finally, it should check that running the task a second time alerts the allies again.

@@ -1,10 +1,13 @@
 /*
  * Plays an "alarm" clip followed by a "shout" clip while facing the shared target. When the Spine
- * animation fires its "call_help" event, it sends an "Alert" event to the behavior tree of each
- * allied collider within the creature's alert radius. HandleEvent is subscribed in OnStart and
- * removed in OnEnd. The task succeeds once the combined clip time has passed, and on that tick it
- * copies the shared target into creature.target.
+ * animation fires its "call_help" event, it sends one "Alert" event to the behavior tree of each
+ * allied creature within the creature's alert radius; the creature's own tree is never alerted.
+ * If the clips end without a "call_help" event, the alert is sent on the finishing tick instead.
+ * Each run alerts at most once. HandleEvent is subscribed in OnStart and removed in OnEnd. The
+ * task succeeds once the combined clip time has passed, and on that tick it copies the shared
+ * target into creature.target.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Spine;
@@ -23,6 +26,8 @@
         private SkeletonAnimation spine;
         private float timer;
         private float duration;
+        private bool hasAlerted;
+        private readonly HashSet<BehaviorTree> alertedAllies = new HashSet<BehaviorTree>();
 
         public override void OnStart()
         {
@@ -35,6 +40,7 @@
             creature.FlipX(target.Value.position - Owner.transform.position);
             timer = 0;
             duration = 0;
+            hasAlerted = false;
             // "shout" is queued with zero delay after "alarm", so the wait is the sum of both
             // clips: clips of 0.8 s and 1.2 s make the task finish after 2.0 s.
             duration += spine.state.SetAnimation(0, "alarm", false).animation.duration;
@@ -50,6 +56,13 @@
             if (timer > duration)
             {
                 isFinished = true;
+
+                // The clips may lack a "call_help" event, or it may fall past the end of the wait;
+                // alert the allies now so the shout is never silent.
+                if (!hasAlerted)
+                {
+                    AlertAllies();
+                }
 
                 creature.target = this.target.Value;
             }
@@ -73,22 +86,36 @@
 
         private void HandleEvent(TrackEntry trackEntry, Spine.Event e)
         {
-            if (e.Data.Name == "call_help")
+            // A second "call_help" in the same run alerts nobody again.
+            if (e.Data.Name == "call_help" && !hasAlerted)
             {
-                Collider2D[] allianceColliders = Physics2D.OverlapCircleAll(this.transform.position, creature.AlertDistance, allianceLayer);
+                AlertAllies();
+            }
+        }
 
-                foreach (Collider2D collider in allianceColliders)
+        private void AlertAllies()
+        {
+            hasAlerted = true;
+            alertedAllies.Clear();
+            Collider2D[] allianceColliders = Physics2D.OverlapCircleAll(this.transform.position, creature.AlertDistance, allianceLayer);
+
+            foreach (Collider2D collider in allianceColliders)
+            {
+                // Colliders with no BehaviorTree among their parents are skipped, and so is the
+                // creature's own tree, which would otherwise be alerted by its own shout.
+                BehaviorTree ally = collider.GetComponentInParent<BehaviorTree>();
+                if (ally == null || ally == Owner)
                 {
-                    // An ally with several colliders inside the circle is alerted once per
-                    // collider. Colliders with no BehaviorTree among their parents are skipped.
-                    BehaviorTree ally = collider.GetComponentInParent<BehaviorTree>();
-                    if (ally == null)
-                    {
-                        continue;
-                    }
-                    ally.SendEvent("Alert");
+                    continue;
                 }
+                // An ally with several colliders inside the circle is alerted only once.
+                if (!alertedAllies.Add(ally))
+                {
+                    continue;
+                }
+                ally.SendEvent("Alert");
             }
+            alertedAllies.Clear();
         }
     }
 }
